When the blend open in the detail pane of a farm's Blends list is deleted, here or through a notification from elsewhere, the pane simply goes empty and no row is selected. Someone tidying up several blends has to click a row again after every deletion. The list should move on by itself: open the blend that followed the deleted one, or the one before it if the deleted blend was last. The pane should stay empty only when no other blend remains. Deleting a blend that is not open must leave the current selection alone.

A blend can leave this list in two ways. An Update notification may arrive for a blend that reloads as Obsolete, which is how a user's deletion shows up, or a Destroy notification may arrive. Both branches of On_Blend_Event do the same thing today: if selectedBlend is not null and its BlendID equals args.BlendID, they dispose of it and set SelectedBlend to null, and then they call RemoveItemsFromBlendsList.

Nothing after that picks a new row. The row that carried the selection is gone along with its detail view model, so the screen is left with a list and an empty pane. The code is correct as far as it goes. What it lacks is a next step, and the user has to supply it by hand after each deletion.

Take rows Barley, Corn and Wheat with Corn open. Under the present lines, deleting Corn disposes of its detail, sets SelectedBlend to null and leaves Barley and Wheat with nothing open. What I want is for Wheat to open. If Wheat is the open one and is deleted, nothing follows it, so Corn should open instead. With Corn alone in the list, an empty pane is the right answer and stays the answer.

I choose the following row first because it takes the place the deleted row had, so the selection stays where the user is already looking. Jumping to the first row would be simpler, but in a long list it throws the user back to the top each time. Falling back to the nearest earlier row covers the last position without any special handling.

The machinery for opening a row already exists. SelectBlendAction resolves a fresh detail view model, gives it a Blend reloaded by ID, marks the chosen row selected and clears the flag on the others. Going through it means a row opened automatically ends up in the same state as one the user clicks. Assigning SelectedBlend directly would leave me repeating that work, and the row highlight could easily drift from the pane.

Since the two branches are duplicates, I put the sequence in one private method, RemoveBlend, and have both call it. Adding the neighbour logic twice would invite the soft delete and the outright Destroy to behave differently later. The Obsolete check itself stays in the Update branch, because only there does a reloaded blend decide whether this is a deletion or an ordinary change.

Order inside RemoveBlend matters. The neighbour has to be found while the removed row is still in Blends, because its position is the only thing that says which row comes next. Then the old detail is disposed of and SelectedBlend is cleared, the rows are removed, and only at the end is the neighbour selected. By the time SelectBlendAction runs, the list no longer holds the deleted blend, and there is no old detail left for it to dispose of a second time.

Finding the neighbour is a single pass in FindNeighbourRow. It remembers the latest row seen before the blend, notes when it has passed the blend, and returns the first different row after that point. Comparing by BlendID rather than by one index is deliberate: RemoveItemsFromBlendsList gathers every row with the ID, so duplicates are considered possible. With Barley, Corn, Corn and Corn deleted, a plain index plus one would hand back the second Corn row, which is about to be removed. The pass skips it and returns Barley.

There is also the case where the open blend has no row in the list at all. The pass then never meets the ID, and returning the last row it saw would open something unrelated to any position the user had. I return null there, so the pane empties just as it does now. An empty list gives null by the same route.

Removing a blend that is not open must not disturb anything. With Barley open and Wheat deleted, wasSelected is false, so no neighbour is looked up, the detail is neither disposed of nor replaced, and only the Wheat row goes. This also covers a soft delete later followed by a Destroy for the same blend: by then the pane shows the neighbour, whose ID differs, and the second notification finds nothing to close.

Several deletions in quick succession deserve thought. The neighbour may itself be deleted already, with its notification still on the way. In that case it opens briefly, and its own notification then moves the selection on again. Checking the database for every candidate would cost a load per row and still leave a window, so I accept the short stop.

SelectBlendAction is an async method returning a Task, and the handler is an ordinary void method. I call it from RemoveBlend without awaiting, so a failure while opening the neighbour lands in the Task instead of escaping from the notification handler, and the deleted row has already been taken out by then. The consequence is that such a failure would be quiet, so I record in the comment on SelectBlendAction that callers in the notification path do not await it.

Nothing outside needs to change for this. FarmBlends_TabNavigator and FarmView_ViewModel both obtain this class through GetRequiredService, and neither the constructor nor any public signature is affected. The difference they can notice is that SelectedBlend, after being set to null on a deletion, is set again when another row is available. A view bound to it probably handles that already, since picking a row sets the same property. The comments that describe the pane as merely closing do need rewording, including the summary at the top and the one on the handler.

A test should pin down the middle, last and only positions, each through both an Obsolete Update and a Destroy. It should check that SelectedBlend carries the expected BlendID, that exactly that row has IsSelected set, and that the removed detail is disposed of once. Two further cases are worth having: deleting an unopened row keeps the same SelectedBlend instance, and duplicate rows for the deleted ID never become the new selection.

@@ -3,8 +3,9 @@
  * blend. SetFarm must run first, because it supplies App and the farm that loading, adding and
  * event filtering all read. Adding a blend only saves a new record and notes its ID; the row
  * appears when the matching Blend_Event Create notification arrives, and that handler then selects
- * it. Update and Destroy notifications reload or remove rows, and dispose of the detail view model
- * when its blend goes away.
+ * it. Update and Destroy notifications reload or remove rows. When the blend in the detail view
+ * model goes away, that view model is disposed of and a neighbouring row is selected in its place;
+ * the detail is left empty only when there is no such row.
  */
 using System;
 using System.ComponentModel;
@@ -137,6 +138,9 @@
         /// Disposes any previous detail view model, resolves a fresh one from the service provider
         /// and gives it a Blend reloaded by ID from the same DBInfo. It then marks the chosen row
         /// selected and clears the flag on every other row.
+        /// Besides the row the user picks, newly added rows and the neighbours of removed rows are
+        /// selected through here. Those calls come from the notification path and do not await the
+        /// returned Task.
         /// </summary>
         private async Task SelectBlendAction(FarmBlendRow_ViewModel blendToSelect)
         {
@@ -158,6 +162,37 @@
         }
 
         /// <summary>
+        /// Finds the row to move to when the given blend leaves the list: the first row after it,
+        /// or the nearest row before it when nothing follows. Rows sharing the given ID are never
+        /// returned, because they are all removed together. Returns null when the blend has no row
+        /// or no other row exists.
+        /// </summary>
+        private FarmBlendRow_ViewModel FindNeighbourRow(Guid blendID)
+        {
+            FarmBlendRow_ViewModel rowBefore = null;
+            bool passedBlend = false;
+            foreach (var row in this.Blends)
+            {
+                if (row.BlendID == blendID)
+                {
+                    passedBlend = true;
+                }
+                else if (passedBlend)
+                {
+                    // the first different row after the blend
+                    return row;
+                }
+                else
+                {
+                    rowBefore = row;
+                }
+            }
+
+            // Without a row for the blend there is no position to be next to.
+            return passedBlend ? rowBefore : null;
+        }
+
+        /// <summary>
         /// Clears IsSelected on every row whose ID differs, leaving any row with the given ID
         /// selected.
         /// </summary>
@@ -208,7 +243,8 @@
         /// <summary>
         /// Notifications for other farms are ignored. Create appends a row and, if it matches the
         /// pending ID, selects it and clears that ID. Update reloads the blend and treats an
-        /// Obsolete one as deleted. Destroy drops the rows outright.
+        /// Obsolete one as deleted. Destroy drops the rows outright. Either kind of removal selects
+        /// a neighbouring row if the removed blend was the one in the detail view model.
         /// </summary>
         public void On_Blend_Event(object Source, CropRecordsClientDB.Blend_EventArgs args)
         {
@@ -234,21 +270,12 @@
                 {
                     var blend = new CropRecordsClientDB.Blend(this.farm1.DBInfo, args.BlendID);
                     // Obsolete is how DeleteCustomProductRowVM-style soft deletes arrive, so this
-                    // branch removes the row and closes the detail view model if it showed this
-                    // blend.
+                    // branch removes the row and, if the detail view model showed this blend,
+                    // moves on to a neighbouring row.
                     if (blend.Obsolete)
                     {
                         // the user has deleted the blend so remove it
-                        if (this.selectedBlend != null)
-                        {
-                            // the blend was the selected view
-                            if (this.selectedBlend.BlendID == args.BlendID)
-                            {
-                                this.selectedBlend.Dispose();
-                                this.SelectedBlend = null;
-                            }
-                        }
-                        this.RemoveItemsFromBlendsList(args.BlendID);
+                        this.RemoveBlend(args.BlendID);
                     }
                     else
                     {
@@ -258,20 +285,39 @@
                 }
                 else if (args.EventTypeVerb == CropRecordsClientDB.CREventTypeVerb.Destroy)
                 {
-                    if (this.selectedBlend != null)
-                    {
-                        // the blend was the selected view
-                        if (this.selectedBlend.BlendID == args.BlendID)
-                        {
-                            this.selectedBlend.Dispose();
-                            this.SelectedBlend = null;
-                        }
-                    }
-                    // remove the item from the blends list
-                    this.RemoveItemsFromBlendsList(args.BlendID);
-                }
-            }
-        }
+                    // remove the item from the blends list and move the selection on if needed
+                    this.RemoveBlend(args.BlendID);
+                }
+            }
+        }
+        /// <summary>
+        /// Takes a deleted blend out of the view. If it was the one in the detail view model, that
+        /// view model is disposed of and a neighbouring row is selected instead; otherwise the
+        /// current selection is left alone.
+        /// </summary>
+        private void RemoveBlend(Guid blendID)
+        {
+            bool wasSelected = this.selectedBlend != null && this.selectedBlend.BlendID == blendID;
+            FarmBlendRow_ViewModel neighbour = null;
+            if (wasSelected)
+            {
+                // The neighbour is looked up while the row is still in the list, because its
+                // position is lost once it has been removed.
+                neighbour = this.FindNeighbourRow(blendID);
+
+                this.selectedBlend.Dispose();
+                this.SelectedBlend = null;
+            }
+
+            this.RemoveItemsFromBlendsList(blendID);
+
+            // With no neighbour the detail stays empty.
+            if (neighbour != null)
+            {
+                this.SelectBlendAction(neighbour);
+            }
+        }
+
         /// <summary>
         /// Matching rows are gathered first and removed afterwards, because changing a BindingList
         /// while enumerating it throws; every row with the ID is removed and disposed, duplicates
